The wave-progression test redirects console output to count ads, then restores it by hand after the loop. If anything in the loop throws, such as a wave with no live enemies making the per-kill division fail, the console is never restored. Output from every later test in the run is then silently lost. Ad counting should always hand the console back, and the wave test should read more plainly.

The first test sets the console's output to a StringWriter, runs twelve waves, then calls Console.SetOut(console) and counts the "[ad shown]" pieces in the captured log. The restore is a plain statement after the loop, with nothing protecting it. The loop does several things that can fail: Play.LiveEnemies, Play.KillWave and Engine.Run can throw, and the reward line divides by sizes[wave]. If a wave ever came up with zero live enemies, sizes[wave] would be 0 and the division would throw DivideByZeroException. The test would fail, which is right, but Console.Out would stay pointed at a StringWriter that nobody reads. Every later test in the same process would then write into it, so their diagnostics disappear and the first failure becomes harder to trace.

I want the capture and the restore in one place, with the restore in a finally block. I'll make a small static method in the class that takes the code to run as an Action, captures the console around it, restores it in finally, and returns the number of ads by the same Split count as today. The wave loop then goes inside a lambda passed to it. The lambda fills sizes and rewards through closure, and those are locals, not ref or out, so that works. I considered a plain try/finally written inside the test. That fixes the leak, but it leaves the capture plumbing mixed in with the wave arithmetic, and any future test that wants to count ads would have to copy it. The helper also keeps the test body about waves and rewards.

What the test checks stays the same. The three assertions keep their order and their values: sizes, then rewards, then exactly 4 ads. Only the third one now reads a returned count instead of splitting the log inline. The comment about why the console is captured moves onto the helper, since that is where the capture now happens. The comment about waves growing and ads being shown stays where it is and stays true. System.IO and System are already imported, so TextWriter, StringWriter and Action need nothing new.

With a normal run, the log contains "[ad shown]" four times. Split yields five pieces, so the count is 5 − 1 = 4, the same as today. In the failing case, take a third wave with zero enemies. Today the DivideByZeroException escapes with Console.Out still set to the StringWriter. With the helper, the finally block restores the saved writer before the exception reaches xUnit, so the test still fails with the same exception and later output reaches the real console.

The helper has to save Console.Out before redirecting, not after. It also has to compute the count only after the action returns normally. If the action throws, no count is returned and the exception propagates unchanged. That keeps failures visible rather than turning them into a wrong ad count.

@@ -18,27 +18,24 @@
     public void WaveSettingsAdvanceEverySecondWaveAndTheRewardStopsGrowingAtTheCap()
     {
         PlayScene scene = Play.Start();
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        // Console output is captured so the ads can be counted by the "[ad shown]" lines that
-        // Advertisement.Show logs.
-        Console.SetOut(log);
         List<int> sizes = new List<int>(), rewards = new List<int>();
-        for (int wave = 0; wave < 12; wave++)
+        int ads = CountAds(() =>
         {
-            sizes.Add(Play.LiveEnemies().Length);
-            int coins = scene.game.sessionCoins;
-            Play.KillWave();
-            // Coins per kill for this wave are the session's gain divided by the wave size.
-            rewards.Add((scene.game.sessionCoins - coins) / sizes[wave]);
-            Engine.Run(2.1f);
-        }
-        Console.SetOut(console);
+            for (int wave = 0; wave < 12; wave++)
+            {
+                sizes.Add(Play.LiveEnemies().Length);
+                int coins = scene.game.sessionCoins;
+                Play.KillWave();
+                // Coins per kill for this wave are the session's gain divided by the wave size.
+                rewards.Add((scene.game.sessionCoins - coins) / sizes[wave]);
+                Engine.Run(2.1f);
+            }
+        });
         // Waves grow from 2 to 3 enemies at the third wave. The reward rises by 10 per wave from
         // 50 and stops at 150, and 4 ads are shown in 12 waves.
         Assert.Equal(new[] { 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 }, sizes);
         Assert.Equal(new[] { 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 150 }, rewards);
-        Assert.Equal(4, log.ToString().Split("[ad shown]").Length - 1);
+        Assert.Equal(4, ads);
     }
 
     [Fact]
@@ -156,4 +153,23 @@
         Assert.All(won, w => Assert.Equal(w.Value, PlayerPrefs.GetInt(w.Key)));
         Assert.All(won, w => Assert.Equal(w.Value, PlayerPrefs.GetInt("session_" + w.Key)));
     }
+
+    // Runs the action with console output captured and returns how many ads were shown, counted
+    // by the "[ad shown]" lines that Advertisement.Show logs. The console is restored even if the
+    // action throws.
+    static int CountAds(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Split("[ad shown]").Length - 1;
+    }
 }
